Thumbnails always show the whole source picture, so a photo whose proportions differ from the requested box ends up with blank bands on two sides. In a grid of square tiles a landscape photo fills only part of its tile, and the subject looks smaller than it needs to. Callers should be able to ask for a thumbnail that fills the requested box completely, keeping the picture's proportions and trimming the excess equally from both sides. Callers who do not ask for this must keep getting today's padded result, with no change to their code.

The present method has one way of reconciling a picture with a box of another shape. When the picture is relatively wider than the box, the width fills the box and the height follows the picture's ratio; the result is then centred through offsets such as `(height - IEcyHeight) / 2`. The draw call always takes its source from `0, 0, imgWidth, imgHeight`, the entire picture. So whatever the ratio leaves over in the box stays empty, and a caller has no argument with which to ask for anything else.

A picture of 4128 by 3096 in a box of 200 by 200 shows the effect. The drawn width is 200 and the height follows the ratio to 150, so the vertical offset is 25 and there is a band of 25 pixels above and below. A quarter of the thumbnail carries no picture. That is reasonable when the whole photo must be visible, but poor for a tile, where a full frame matters more than the outer edges.

The choice belongs to the caller, because both results are legitimate. I express it as an enum, `ESThumbnailMode`, with `Pad` for the present behaviour and `Crop` for the filled box. A bare boolean would do the same work, but `true` at the end of a call that already has two strings and two integers says nothing to whoever reads it. The enum also makes `Pad` its zero value, so an uninitialised mode means the familiar result.

I keep the four-parameter `MakeThnumbnail` and let it forward to a five-parameter one with `ESThumbnailMode.Pad`. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. With the overload, both source and binaries that use four arguments continue to work, and the slightly odd spelling of the name stays as it is for the same reason.

For cropping I can either enlarge the destination rectangle beyond the bitmap and let the edges fall outside, or narrow the source rectangle and draw it onto the full box. I prefer the second. `IEcxWidth` and `IEcyHeight` already start out as `width` and `height`, so if the crop case leaves them alone the offsets come out as zero and the destination is exactly the box. Only the source has to vary, which is why I introduce `srcX`, `srcY`, `srcWidth` and `srcHeight`, starting as the whole picture, and hand those to the draw call. In the padded case they keep their starting values, so that call receives the same numbers as before.

The crop case comes first, ahead of the existing ratio test, which becomes its `else if`. That leaves the padded arithmetic on its own path. Inside the crop case I use the same comparison to decide which side has excess. For 4128 by 3096 into 200 by 200, `srcWidth` becomes 3096 and `srcX` becomes 516, so the middle square of the photo fills all 200 by 200 pixels. The upright counterpart, 3096 by 4128, gets a `srcHeight` of 3096 and a `srcY` of 516.

When the ratios match exactly, the strict comparison sends the picture to the second crop branch. For 4128 by 3096 into 120 by 90, `srcHeight` is 4128 * 90 / 120, which is 3096 again, and `srcY` is 0. Nothing is trimmed, so cropping and padding agree there, as they should.

The integer arithmetic needs care in two ways. The products are formed as `long`, like those in the comparison, so a large picture with a large box does not overflow before the division. Also, a very narrow box can round the region down to nothing: a 50 by 50 picture in a box of 10 by 1000 gives 50 * 10 / 1000, which is 0. An empty source region makes no sense to draw, so I hold both computed sizes at a minimum of 1. Division rounds down, so neither size can exceed the picture itself, and the offsets never go negative.

Tests should pin both modes. A landscape source with distinctly coloured left, middle and right parts, cropped to a square, should have picture content along the top and bottom edges and should lose equal amounts on the left and right; an upright source should do the same along the other axis. The four-argument call and an explicit `Pad` should both still give the centred picture with its bands. A matching ratio and the extreme narrow box complete the set, the latter simply confirming that a thumbnail of the requested size is produced.

@@ -4,6 +4,17 @@
 
 namespace CLESCore
 {
+    /// <summary>
+    /// 原图与缩略图比例不一致时的处理方式
+    /// </summary>
+    public enum ESThumbnailMode
+    {
+        /// <summary>完整显示原图，空余部分留白</summary>
+        Pad,
+        /// <summary>填满缩略图，居中裁掉原图多余部分</summary>
+        Crop
+    }
+
     public static class ESThumbnail
     {
         /// <summary>
@@ -15,6 +26,19 @@
         /// <param name="height">缩略图高度</param>
         public static void MakeThnumbnail(string localImagePath, string thumbnailImagePath, int width, int height)
         {
+            MakeThnumbnail(localImagePath, thumbnailImagePath, width, height, ESThumbnailMode.Pad);
+        }
+
+        /// <summary>
+        /// 按指定的处理方式生成缩略图
+        /// </summary>
+        /// <param name="localImagePath">本地路径</param>
+        /// <param name="thumbnailImagePath">缩略图存放位置</param>
+        /// <param name="width">缩略图宽度</param>
+        /// <param name="height">缩略图高度</param>
+        /// <param name="mode">比例不一致时留白或裁剪</param>
+        public static void MakeThnumbnail(string localImagePath, string thumbnailImagePath, int width, int height, ESThumbnailMode mode)
+        {
             if (!System.IO.File.Exists(localImagePath)) return;
             System.Drawing.Image img = System.Drawing.Image.FromFile(localImagePath);
             //华为H30-U01手机
@@ -24,6 +48,11 @@
             int IEcyHeight = height;
             int imgWidth = img.Width;
             int imgHeight = img.Height;
+            //原图中参与绘制的区域，默认为整张原图
+            int srcX = 0;
+            int srcY = 0;
+            int srcWidth = imgWidth;
+            int srcHeight = imgHeight;
             /*
              *--input--                          --output--
              *宽长|缩略比较                        修正缩略图显示大小
@@ -32,8 +61,24 @@
              *纵向  纵向小于纵向  此种情况不存在   IEcyHeight=img.Height*ImgW/img.Width
              *      纵向小于横向
              */
+            if (mode == ESThumbnailMode.Crop)
+            {
+                //裁剪方式下缩略图始终填满，只取原图中间与缩略图比例一致的区域（至少1像素）
+                if ((long)imgWidth * height > (long)imgHeight * width)
+                {
+                    //原图偏宽，左右两侧平均裁掉
+                    srcWidth = Math.Max(1, (int)((long)imgHeight * width / height));
+                    srcX = (imgWidth - srcWidth) / 2;
+                }
+                else
+                {
+                    //原图偏高，上下两侧平均裁掉；比例一致时不裁剪
+                    srcHeight = Math.Max(1, (int)((long)imgWidth * height / width));
+                    srcY = (imgHeight - srcHeight) / 2;
+                }
+            }
             //修正缩略图宽度较小﹙主要是针对向上传得图片高度较小）图片来自手机默认摄像头横向拍摄﹙width>height）
-            if ((long)imgWidth * height > (long)imgHeight * width)
+            else if ((long)imgWidth * height > (long)imgHeight * width)
             {
                 // For images wider than the box's ratio the width fills the box and the height follows the ratio.
                 // The multiplication happens before the division, which keeps the integer
@@ -57,7 +102,7 @@
              (height - IEcyHeight) / 2,   //新生成的图的上边(top)的偏移量           yTop 
              IEcxWidth,                   //新图的宽度width=cxWidth
              IEcyHeight                   //新图的高度height=cyHeight
-             ), 0, 0, imgWidth, imgHeight,
+             ), srcX, srcY, srcWidth, srcHeight,
             System.Drawing.GraphicsUnit.Pixel);
             // Objects are disposed only on the save path; an exception thrown before this try
             // leaves img, newImage and g undisposed.
